The masterPage check only looks at the file named in the open view. When that master page itself names a missing master page, or the master pages refer to each other in a circle, the editor shows nothing and the author finds out at run time. These cases should be reported on the view's own masterPage directive, with a message that names the files involved. A path with illegal characters should count as a missing file. Each master page problem should be its own entry, computed afresh on every run, so that a corrected problem disappears.

CheckMasterPage takes the first directive whose name is masterPage, combines its value with the directory of the project file, and asks File.Exists about the result. If the file is missing, it adds "The file specified does not exist." to the value node. That is the whole check. It never opens the file it finds, so anything wrong further up the nesting goes unnoticed.

Nested master pages are an ordinary way to build a layout, and each one declares its parent with the same directive. A view is only usable if every file in that chain exists and the chain ends. The present code establishes the first link and stops there.

Take a project file in C:\App and a view with the value Views/Inner.dotmaster. Inner exists and starts with a masterPage directive for Views/Site.dotmaster, which does not exist. Today File.Exists is true for Inner and the method finishes without a word. With the new code the loop resolves Inner, reads its directive, fails to resolve Site, and yields "The master page 'Views/Inner.dotmaster' uses the master page 'Views/Site.dotmaster', which does not exist."

The second example is a circle: the view names Views/A.dotmaster, A names Views/B.dotmaster, and B names Views/A.dotmaster again. Today A exists, so nothing is reported. The new loop records A and B, meets A's full path a second time and yields "The master pages form a cycle: Views/A.dotmaster -> Views/B.dotmaster -> Views/A.dotmaster." Only the part from the first repeated file is printed, so a view that merely leads into a circle still gets a message about the circle itself.

There is also a weakness in how the present result travels. CheckMasterPage writes into the syntax tree with AddError and returns nothing, so the message appears only if that same node is later visited when node errors are collected. The view may come from the design-time root or from context.SyntaxTree, and I infer that these are not always the same object. An error stored on a node also probably lives as long as the parsed tree does, even after the missing file is created.

For that reason I turn the check into a step that yields ErrorInfo entries, like the token step beside it. ComputeTagsAsync adds them to the result between the control tree tags and the token tags. Nothing is stored between runs, so a problem that is corrected on disk is gone at the next computation. The visible difference is that a missing master page is now an entry of its own instead of text stored on the node. If some other code reads that node error directly, it would no longer find it; that still has to be checked.

I consider keeping AddError and only adding the chain walk to it. That would be smaller, but messages about other files would then be pinned to a node of this file, and those files change independently of it. A stale cycle message would be more confusing than the stale missing-file message is now.

For reading the parents I could run the DotVVM tokenizer and parser over each file. I prefer reading lines. Only the directives at the top matter, File.ReadLines is lazy, and the scan stops at the first non-blank line that does not begin with an at sign. Tag computation probably runs often while someone types, so parsing several whole layouts each time is a poor trade. The price is that a comment placed before the directive ends the scan early; the result is then a missing report, never a false one.

The directive name is compared exactly, as the present lambda does, and I put it in one constant so that the view and its parents are judged by the same rule. Every path in the chain is resolved against the project directory, not against the folder of the file that contains it, because that is how the first link is already resolved.

Cycle detection compares normalised full paths without regard to case. Views/A.dotmaster and views/../Views/a.dotmaster are the same file to the author on Windows, and comparing the raw directive text would let the loop go round once more before noticing. Path.GetFullPath is only called once File.Exists has said yes, so odd values do not reach it. The loop must end, because each pass either returns or records a file that is not yet in the list.

A master page that names itself needs no special branch. It is recorded on the first pass and found again on the second, which gives a cycle with the same name on both sides of the arrow. I also do not need the path of the open document: if it takes part in the circle, the walk comes back to it through its saved copy. The limit is that an unsaved directive in the open file is used for the first link only, so some circles through that file show up only after saving.

Illegal characters deserve care. On .NET Framework, Path.Combine throws an ArgumentException for them, and since the call sits inside the try block, the token errors after it are never collected and the author gets an exception text with a stack trace. ResolveMasterPage checks Path.GetInvalidPathChars first and treats such a path as a file that does not exist. For the first link that means the familiar message, and the token step still runs.

Reading files brings failures that File.Exists does not have. A parent may be locked, forbidden, or deleted between the check and the read. I catch IOException and UnauthorizedAccessException around the read and treat the chain as ending there. It is not the view's fault that the file cannot be opened just now, and letting the exception escape would again cost the token errors. A parent whose masterPage directive has no value also ends the chain; that mistake belongs to the parent file.

Tests should use a temporary project directory and pin down these cases: a missing first file gives exactly the existing text; a complete chain of two gives no entry; a missing second file names both paths; a self-reference and a circle of two give the cycle text. One more should compute tags, create the missing file, and compute again on the same context, expecting the entry to be gone. A view without the directive, or a context without a project file name, must still produce nothing from this step.

@@ -6,6 +6,8 @@
  * errors. If any of those steps throws, it adds a single tag describing the exception instead.
  * Parser node errors are always appended last. GetNodeUnderlineRange narrows each underline to the
  * most telling part of a node.
+ * The masterPage check follows the whole chain of nested master pages on disk, and reports a
+ * missing file or a cycle anywhere in it on the directive of the checked view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,21 @@
         public static string TreeNotResolvedMessage { get; } =
             "The DotVVM control tree could not be resolved, please make sure that the DotVVM NuGet package is installed into the project correctly.";
 
+        private const string MasterPageDirectiveName = "masterPage";
+
+        private const string MasterPageNotFoundMessage = "The file specified does not exist.";
+
+        // {0} is the master page containing the directive, {1} is the missing file it names.
+        private const string NestedMasterPageNotFoundMessage =
+            "The master page '{0}' uses the master page '{1}', which does not exist.";
+
+        // {0} is the list of files in the cycle, starting and ending with the same one.
+        private const string MasterPageCycleMessage = "The master pages form a cycle: {0}.";
+
         /// <summary>
         /// fileLenght is the current text length and keeps token error ranges from running past the
-        /// end of the file.
+        /// end of the file. Master pages are read from disk on every call, so unsaved changes in
+        /// them are not taken into account.
         /// </summary>
         public virtual async Task<List<ErrorInfo>> ComputeTagsAsync(DothtmlFileContext context, int fileLenght)
         {
@@ -48,7 +62,7 @@
                 var root = await context.DesignTimeTree.GetRootAsync()!;
                 var view = (root?.DothtmlNode as DothtmlRootNode ?? context.SyntaxTree)!;
                 result.AddRange(this.TagsFromControlTree(root, view));
-                CheckMasterPage(view, context);
+                result.AddRange(TagsFromMasterPages(view, context));
                 result.AddRange(this.TagsFromTokens(view.Tokens, fileLenght));
             }
             catch (Exception ex)
@@ -113,6 +127,24 @@
             }
         }
 
+        private static IEnumerable<ErrorInfo> TagsFromMasterPages(DothtmlRootNode? view, DothtmlFileContext context)
+        {
+            // find the masterPage directive
+            var masterPage = view?.Directives.FirstOrDefault(d => d.Name == MasterPageDirectiveName)?.ValueNode;
+            // Without a masterPage directive or a project file there is no base path, so nothing
+            // is checked.
+            if (masterPage == null || string.IsNullOrEmpty(context.ProjectFileName)) yield break;
+
+            var projectDirectory = Path.GetDirectoryName(context.ProjectFileName)!;
+            var problem = FindMasterPageProblem(projectDirectory, masterPage.Text);
+            if (problem != null)
+            {
+                // Problems of nested master pages are underlined here as well, because this
+                // directive is the only place in the checked file that leads to them.
+                yield return new ErrorInfo(GetNodeUnderlineRange(masterPage), problem);
+            }
+        }
+
         protected virtual IEnumerable<ErrorInfo> TagsFromException(DothtmlNode root, Exception ex)
         {
             // Exception.ToString includes the message and the stack trace, so the tag text starts
@@ -215,23 +247,84 @@
             return node.ToTextRange();
         }
 
-        private static void CheckMasterPage(DothtmlRootNode? view, DothtmlFileContext context)
-        {
-            if (view == null) return;
-
-            // find the masterPage directive
-            var masterPage = view.Directives.FirstOrDefault(d => d.Name == "masterPage")?.ValueNode;
-            // Without a masterPage directive or a project file there is no base path, so nothing
-            // is checked.
-            if (masterPage == null || string.IsNullOrEmpty(context.ProjectFileName)) return;
-
-            // check if the file exists
-            if (!File.Exists(Path.Combine(Path.GetDirectoryName(context.ProjectFileName)!, masterPage.Text)))
-            {
-                // The path is resolved against the project file's directory, and the problem is
-                // recorded as a node error rather than returned as a tag.
-                masterPage.AddError("The file specified does not exist.");
-            }
+        /// <summary>
+        /// Follows the chain of master pages that starts with masterPagePath. Returns the message
+        /// for the first problem found, or null when the chain is complete.
+        /// </summary>
+        private static string? FindMasterPageProblem(string projectDirectory, string masterPagePath)
+        {
+            // Both lists have one item per visited file: the path as written in the directive, and
+            // the full path used to recognize the file again.
+            var names = new List<string>();
+            var fullPaths = new List<string>();
+
+            string? path = masterPagePath;
+            while (path != null)
+            {
+                var fullPath = ResolveMasterPage(projectDirectory, path);
+                if (fullPath == null)
+                {
+                    return names.Count == 0
+                        ? MasterPageNotFoundMessage
+                        : string.Format(NestedMasterPageNotFoundMessage, names[names.Count - 1], path);
+                }
+
+                var cycleStart = fullPaths.FindIndex(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+                if (cycleStart >= 0)
+                {
+                    // Files that only lead into the cycle are left out of the message.
+                    var cycle = names.Skip(cycleStart).Concat(new[] { path });
+                    return string.Format(MasterPageCycleMessage, string.Join(" -> ", cycle));
+                }
+
+                names.Add(path);
+                fullPaths.Add(fullPath);
+                path = ReadMasterPageDirective(fullPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the path against the project file's directory. Returns null when there is no
+        /// such file.
+        /// </summary>
+        private static string? ResolveMasterPage(string projectDirectory, string path)
+        {
+            // Path.Combine may throw on these characters, and no file can have them in its name.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+            var combinedPath = Path.Combine(projectDirectory, path);
+            return File.Exists(combinedPath) ? Path.GetFullPath(combinedPath) : null;
+        }
+
+        /// <summary>
+        /// Reads the value of the masterPage directive from the beginning of a file. Returns null
+        /// when the directive is missing or has no value.
+        /// </summary>
+        private static string? ReadMasterPageDirective(string fullPath)
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(fullPath))
+                {
+                    var text = line.Trim();
+                    if (text.Length == 0) continue;
+                    // directives are only at the top, the rest of the file does not have to be read
+                    if (text[0] != '@') return null;
+
+                    var parts = text.Substring(1).Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0 && parts[0] == MasterPageDirectiveName)
+                    {
+                        return parts.Length == 2 ? parts[1] : null;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read now, which is not an error of the checked
+                // view, so the chain is considered to end here.
+            }
+            return null;
         }
     }
 }
